Loading an entry node does not always leave it in the state that was saved. The node restored into is the registered, shared one, so an entry saved with nothing after it keeps whatever next node it had before the load and runs on into it. Its first input is also refreshed from the manager's matching node only if the data holds at least one saved input, although that input never comes from the data.

Make both follow the load every time. A matching node without inputs should leave the first input alone instead of failing. The saved format must not change.

GetNode does not build a node. It asks BPAttributeCache for the one registered under data.nodeID, casts it to CEntryNode and writes the saved state over it. Everything the method fails to write therefore survives from whatever the instance held before, and that is the root of both problems here. A restore into a shared object has to state absence as firmly as presence, and the present code only states presence.

The next link shows this most clearly. GetData writes nextNodeID only when en.nextNode is not null, so a null id in the data is how an entry with no successor is recorded. GetNode then assigns en.nextNode only if data.nextNodeID is not null, and has no branch for the other case. Take an entry that is saved while unconnected, is later connected to a node B, and is then restored from the earlier data. Under the present lines en.nextNode is still B afterwards, so the restored entry leads somewhere that the data never mentioned. With an else branch that assigns null, the same input leaves en.nextNode null, which is what was saved.

The second problem sits in the input loop. Slot 0 is special: its value is never read from inParams but copied from the node in bpManager.Serializer.BPnodes with the same NodeId. Yet that copy is nested under the test inParams.Count > index, which at index 0 means that at least one value was saved. The condition belongs to the slots that really come from the data, and slot 0 inherits it only because it shares the loop. This probably bites when an entry method had no parameters at save time and gained one later.

With values: say the registered entry has inputs p0 and p1, the matching node in BPnodes has q0 in its first slot, and inParams is empty. Today neither slot is touched and the entry ends with p0 and p1. After the change it ends with q0 and p1, because slot 0 follows the matching node and slot 1 still has no saved value to take. With two saved values s0 and s1, both versions give the same result: q0 in the first slot, s0 ignored, and s1 in the second slot carrying the OriginalObject and OriginalType of p1.

I want the structure to say what the rule is, so slot 0 moves out of the loop into its own method, RestoreEntryInput, and the loop starts one past it. The smaller alternative is to keep the index == 0 branch and lift it above the count test. That works, but it leaves a loop whose first pass does something unrelated to the others and needs a continue to escape. A named EntryInputIndex constant ties the loop start and the helper together, so the two cannot drift apart.

I also consider taking slot 0 from the saved data when no matching node is found, since s0 is there in the example above. I leave that out. The present code deliberately skips it, and falling back to it would change the outcome for entries that load today. So a missing match still means that slot 0 keeps its live value. On the saving side nothing moves either: GetData only gains a comment on what a null id means to the reader, so the stored format is as it was.

Running the copy in more cases makes one weakness more likely to matter. The present code reads cb2.InputParameters[0] with no check on the matched node's own input count, so a match with an empty list throws. The newly covered case is exactly the one where the saved side and the live side may disagree about parameters, so the helper copies only if the match has a slot 0, and otherwise leaves the live value. An entry with no inputs at all returns before the manager is touched, just as the loop body never runs for it now.

There is one dependency to be plain about. The lookup needs bpManager and its Serializer to be set. Entries with at least one saved input and one live input already rely on that; entries with live inputs but no saved ones will now rely on it too. Both BPNodeCopy and BPSerializer construct the serializer with a manager, so I expect this to hold, but whether Serializer is always assigned by the time a copy is restored still has to be checked.

Clearing the link carries a similar question: whether anything sets an entry's nextNode before GetNode runs and counts on it surviving. That would contradict the meaning that GetData gives the id, so I think it unlikely, but the load order deserves a look. An id that is not null goes through the same lookup as before, whatever that lookup returns for an unknown node.

Tests should pin the round trip on an instance that has changed since saving: an unconnected entry becomes unconnected again, and a connected one gets the node behind its id. For inputs they should cover no saved values with a match, no saved values without a match, a match with an empty input list, and an entry with no inputs. One more case with two saved values should confirm that slot 0 ignores the data while slot 1 takes the saved value with the live OriginalObject and OriginalType.

@@ -1,8 +1,9 @@
 /*
  * Serializes an entry node's method id, input values and next node id, and restores them into the
- * registered instance. On load, input slot 0 is not taken from the saved data. It is copied from
- * the matching node in the manager's serializer list, and the remaining slots are merged by
- * position.
+ * registered instance. That instance is shared, so a load also clears a next node that the saved
+ * data does not have. Input slot 0 is never taken from the saved data. It is copied from the
+ * matching node in the manager's serializer list, however many values were saved, and the
+ * remaining slots are merged by position.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,11 @@
 {
     class EntryNodeSerializer : BaseBPNodeSerializer
     {
+        /// <summary>
+        /// The input slot that belongs to the entry itself and is not restored from saved data.
+        /// </summary>
+        private const int EntryInputIndex = 0;
+
         public EntryNodeSerializer( BPManager manager) : base(manager)
         {
         }
@@ -35,6 +41,8 @@
                 data.inputParams = CInputProperties2Array(en.InputParameters);
             }
             //得到下一个节点的唯一标识符
+            // Without a next node the id is left as a new BPNodeData holds it. GetNode reads a
+            // null id as "nothing follows this entry".
             if (en.nextNode != null)
             {
                 data.nextNodeID = en.nextNode.NodeId;
@@ -42,6 +50,32 @@
             return data;
         }
 
+        /// <summary>
+        /// Restores slot 0 of the entry from the node with the same NodeId in the manager's
+        /// serializer list. This does not depend on how many inputs were saved.
+        /// </summary>
+        /// <param name="en"></param>
+        private void RestoreEntryInput(CEntryNode en)
+        {
+            if (en.InputParameters.Count <= EntryInputIndex)
+            {
+                return;
+            }
+
+            // This needs bpManager and its Serializer to be set. When no node in BPnodes has the
+            // same NodeId, or that node has no inputs, slot 0 keeps its live value.
+            CBaseBluePrintNode cb2 = bpManager.Serializer.BPnodes.Find(x => x.NodeId == en.NodeId);
+            if (cb2 != null && cb2.InputParameters.Count > EntryInputIndex)
+            {
+                en.InputParameters[EntryInputIndex] = cb2.InputParameters[EntryInputIndex];
+            }
+        }
+
+        /// <summary>
+        /// Restores the saved state into the registered entry node and returns that node.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
         public override CBaseBluePrintNode GetNode(BPNodeData data)
         {
             CBaseBluePrintNode cb = BPAttributeCache.Instance.GetNodeByNodeID(data.nodeID); 
@@ -53,6 +87,11 @@
             {
                 en.nextNode = BPAttributeCache.Instance.GetNodeByNodeID(data.nextNodeID);
             }
+            else
+            {
+                // The registered instance may still be linked from before this load.
+                en.nextNode = null;
+            }
 
             //把InputParameters的数据 还原成List，不管value是LinkedObject 
             //还是 ObjectProperty这两种从GUI里面单独拖出来的。
@@ -61,25 +100,15 @@
 
             //把之前存储的input参数还原
             //恢复value原来的类型给方法做参数
-            for (int index = 0; index < en.InputParameters.Count; index++)
+            //entry节点的第0个参数单独处理
+            RestoreEntryInput(en);
+
+            for (int index = EntryInputIndex + 1; index < en.InputParameters.Count; index++)
             {
-                // Slot 0 is handled only when at least one value was saved.
+                // A slot with no saved value keeps its live one.
                 if (inParams.Count > index)
                 {
                     CInputProperty inputParam = inParams[index];
-                    if (index == 0)
-                    {
-                        // This needs bpManager and its Serializer to be set. When no node in
-                        // BPnodes has the same NodeId, slot 0 keeps its live value.
-                        CBaseBluePrintNode cb2= bpManager.Serializer.BPnodes.Find(x => x.NodeId == en.NodeId);
-                        if (cb2 != null)
-                        {
-                            en.InputParameters[0] = cb2.InputParameters[0];
-                        }
-
-                        continue; //entry节点的设定不需要了
-                    }
-
                     inputParam.OriginalObject = en.InputParameters[index].OriginalObject;
                     inputParam.OriginalType = en.InputParameters[index].OriginalType;
                     en.InputParameters[index] = inputParam;
